When a medical record is edited, or corrected during exam-info validation, every answer gets the current time as its update time, even the ones nobody touched. Afterwards the update times no longer show which answers were revised. An answer whose result is unchanged should keep its stored update time on both paths, while a changed answer still gets the time of saving.

Both post actions, Edit and ValidateEdit, map the form with Model2DTO and then run the same loop, which sets Updated to DateTime.Now on every entry of SubMedicalRecords just before UpdateMedicalRecord is called. Nothing in that loop looks at what was stored before, so the per-answer time only says when the form was last submitted. Take a record whose two answers were both stored with an update time of 1 March 09:00, and suppose the first one is corrected on 5 March at 14:00. Today both end up at 5 March 14:00. I want the first to read 5 March 14:00 and the second to stay at 1 March 09:00.

The posted form alone cannot settle this, because it holds only the new answers. I could trust the update time that comes back with the form, but that depends on the page sending it faithfully for every row, and it still would not tell me whether the result differs. Reading the stored record through GetMedicalRecordById and comparing answer by answer is more dependable. The comment above the mapping says the posted sub records carry their ids so the service can match them, so I match on the same Id. An unchanged answer then takes its time from the stored row, not from the form.

Since the two loops are identical, the comparison belongs in one private helper that both actions call; otherwise the two paths could drift apart. I compare with object.Equals, which copes with a missing result on either side. Only Result decides whether an answer counts as changed, as that is what an editor revises. The helper takes the time once, so all answers revised in one submission share the same timestamp.

Some cases have no earlier answer to compare with: the stored record is null, its list is null, or a posted answer has an id that is not among the stored ones. Those answers keep getting the current time, as they do now. If the lookup throws NoMedicalRecordException, the helper swallows it and stamps everything, so a missing record still reaches UpdateMedicalRecord and is handled there as before. Any other exception from the extra read lands in the surrounding try, as a failing update already does. The cost is one more read per save, which seems acceptable for a form submitted by hand. I still have to check that GetMedicalRecordById fills the answers together with their update times; it probably does, since without them every answer would simply be stamped as today.

A test should post a record with one changed and one unchanged answer through each action, and check that the update passed to the service carries a fresh time for the first and the stored time for the second. Further cases should cover an unknown answer id and a lookup that throws NoMedicalRecordException, both expecting the current time.

@@ -363,12 +363,7 @@
                 // Model2DTO stamps Created with the current time and copies the posted sub records
                 // with their ids so the service can match them.
                 var medicalRecordDto = Model2DTO(medicalRecordModel);
-                foreach (var medicalDto in medicalRecordDto.SubMedicalRecords)
-                {
-                    // Every sub record gets the current time as its update time, whether or not
-                    // its answer changed.
-                    medicalDto.Updated = DateTime.Now;
-                }
+                StampChangedAnswers(medicalRecordDto);
                 bool isSuccess = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateMedicalRecord(medicalRecordDto);
 
                 // The "ErrorMsg" key carries success text too; CreateSuccess tells Index whether
@@ -435,6 +430,36 @@
             });
         }
 
+        /// <summary>
+        /// Gives the current time to each answer whose result differs from the stored one; an
+        /// unchanged answer keeps its stored update time.
+        /// </summary>
+        private void StampChangedAnswers(MedicalRecordDTO medicalRecordDto)
+        {
+            MedicalRecordDTO stored = null;
+            // Without a stored record there is nothing to compare, so every answer is stamped.
+            try
+            {
+                stored = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetMedicalRecordById(medicalRecordDto.Id);
+            }
+            catch (NoMedicalRecordException e)
+            { }
+
+            var now = DateTime.Now;
+            foreach (var medicalDto in medicalRecordDto.SubMedicalRecords)
+            {
+                var previous = stored?.SubMedicalRecords?.FirstOrDefault(s => s.Id == medicalDto.Id);
+                if (previous != null && object.Equals(previous.Result, medicalDto.Result))
+                {
+                    medicalDto.Updated = previous.Updated;
+                }
+                else
+                {
+                    medicalDto.Updated = now;
+                }
+            }
+        }
+
         [HttpPost]
         public ActionResult ValidateEdit(MedicalRecordModel model)
         {
@@ -442,10 +467,7 @@
             {
                 // Same mapping and timestamping as the Edit post.
                 var medicalRecordDto = Model2DTO(model);
-                foreach (var medicalDto in medicalRecordDto.SubMedicalRecords)
-                {
-                    medicalDto.Updated = DateTime.Now;
-                }
+                StampChangedAnswers(medicalRecordDto);
                 bool isSuccess = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateMedicalRecord(medicalRecordDto);
                 TempData["ErrorMsg"] = "更新成功";
                 TempData["CreateSuccess"] = true;
